On the reason code screen the list already has focus when it opens, and Esc cancels, yet nothing lets a keyboard user confirm the highlighted row. They must leave the list and reach the OK button. Pressing Enter in the list should accept the highlighted reason code exactly as OK does. With no row highlighted, Enter should do nothing, and OK itself should behave as before.

The header comment describes the flow: Preload focuses the list, OK stores the selected pair in the "newReasonCode" slot, and Cancel or Esc stores null. So the cancel half of the screen has a key and the confirm half does not. The setup of lstItem gives it a location, name, size and tab index, but there is no key handler, and the only thing that stores a selection is btnOK_Click. A user who arrows to the right row with the list focused then has to move to the button or tap it.

I handle KeyDown on lstItem itself and let Enter run the same code as OK. An accept button on the form is the obvious alternative, but it would act for the form rather than the list, would bring in the empty-list case without a check, and may not be available on every framework this form is built for. Listening on the list alone leaves Enter on the Refresh and Cancel buttons untouched. KeyDown is also better than KeyUp: if the previous screen opens this one on an Enter press, the release of that key could land here and confirm the preselected row by accident.

The body of btnOK_Click becomes HandleOK, matching the existing HandleCancel, and both the button and the key call it. That way the cache slot name and the stored object cannot drift apart between the two routes. The program opens this form by type through Utils.ShowForm, and that keeps working because neither the class name nor its construction changes.

Take a list with codes 10 and 20 and the highlight on 20. At present Enter reaches no handler of this form, so "newReasonCode" is not written and the screen stays up. With the handler, KeyCode equals Keys.Enter, SelectedIndex is 1, and HandleOK stores the pair for 20 and resumes the batch item screen. With an empty list SelectedIndex is -1, so the handler returns before HandleOK and the user stays where they are, free to refresh or cancel. I deliberately keep that check in the key handler and out of HandleOK, so the OK button does what it does today. Any other key returns at once with Handled left alone, so arrow keys still move the highlight.

I set Handled for Enter in both the selected and the empty case, so the list does not process a key this form has already dealt with. One thing still has to be checked: Esc arrives through HandleEscKey, so there is probably a shared key hook elsewhere, and it should not also consume Enter. A test should pin down that Enter on the second row stores that row's pair, that Enter on an empty list neither writes the slot nor leaves the screen, that an arrow key does not confirm, and that OK and Enter store the same object for the same row.

@@ -2,8 +2,8 @@
  * Lets the user pick a reason code for a batch item from BatchReasonCodeMaster, listed in
  * ReasonCode order, and passes the choice back through the "newReasonCode" cache slot. Preload
  * loads the list only while it is empty and then focuses it, while Refresh always reloads. OK
- * stores the selected pair, Cancel or Esc stores null, and each then resumes the batch item screen
- * through UIManager.
+ * or Enter on a highlighted row stores the selected pair, Cancel or Esc stores null, and each then
+ * resumes the batch item screen through UIManager.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,7 @@
 			this.lstItem.Name = "lstItem";
 			this.lstItem.Size = new System.Drawing.Size(471, 437);
 			this.lstItem.TabIndex = 3;
+			this.lstItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItem_KeyDown);
 			// 
 			// ChooseItemReasonCodeForm
 			// 
@@ -168,6 +169,30 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			HandleOK();
+		}
+
+		/// <summary>
+		/// Enter in the list confirms the highlighted row, as the OK button does. Other keys are
+		/// left to the list.
+		/// </summary>
+		private void lstItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Nothing is highlighted while the list is empty, so there is nothing to confirm.
+			if(lstItem.SelectedIndex<0)
+			{
+				return;
+			}
+			HandleOK();
+		}
+
+		private void HandleOK()
+		{
 			KeyValuePair selectedReasonCode = (KeyValuePair) lstItem.SelectedItem;
 			Utils.SetCachedObject("newReasonCode", selectedReasonCode);
 			UIManager.ResumeBatchItem();
